When the Revit application already has a shared parameter file path set but that file is gone from disk, GetOrCreateSharedParamsFile creates nothing and can hand back null. Our own default sits in the temp folder, so a routine cleanup is enough to cause this.

An empty file should be put back at the configured path, with its folder if needed. The user's setting must stay as it is, and an existing file must never be emptied. If the file still cannot be opened, callers should get an error that names the path instead of null, with the underlying exception available for diagnosis.

GetOrCreateSharedParamsFile promises to get or create, but it only creates in one situation. The whole creation block sits under String.IsNullOrEmpty(sharedParamsFileName), so it runs only when the application has no path at all. As soon as a path is set, whether or not anything exists there, the code goes straight to app.OpenSharedParameterFile() and returns whatever that gives.

The awkward part is that this method can set the trap itself. With nothing configured, it takes GetDefaultLocation("Shared_Parameters.txt"), which is built on Path.GetTempPath(), and assigns the result to app.SharedParametersFilename. Revit probably remembers that setting between sessions, while a temp folder is the place where files are expected to vanish. After a cleanup, the path is non-empty, the file is gone, and the creation code that would repair things is skipped.

Take a configured path of C:\Work\Shared_Parameters.txt where the file has been deleted. At present IsNullOrEmpty is false, nothing is created, and the open call runs against a missing file. I expect Revit to answer with null there, which still has to be checked against the API, and the method has no test for null, so it would pass it straight on. The caller then fails later, far from the cause. With the new code the same path goes through CreateFileIfMissing, an empty file appears at C:\Work\Shared_Parameters.txt, the setting is not written, and the open call has a file to read. With an empty setting the outcome is what it is today: the default path is chosen, the file is created if absent, and then the setting is assigned.

I considered falling back to the default path whenever the configured file is missing. That would mean overwriting the user's setting, and the existing comment is explicit that a chosen file is never replaced. I also considered recreating only when the configured path equals GetDefaultLocation(). That comparison is fragile, because the temp path can differ between the session that stored the setting and the one that reads it. Recreating at the configured path treats both cases alike and leaves the setting alone, so I record up front whether a path was configured and assign the property only when it was not.

The cost is that a deliberately chosen file that someone deleted also comes back empty. That fits the method's name, but the old definitions are not recovered. Anyone who restores the real file has to overwrite the empty one, and definitions created afresh in it would probably receive new GUIDs unless the caller supplies them. I accept that here, and the summary says plainly that the recreated file is empty.

Since the path can now be a user's own file, the way of creating it matters more. File.Create truncates a file that already exists, and an existence check is not proof: it also reports false when the file cannot be accessed, and another process may write the file between the check and the creation. So the helper opens a FileStream with FileMode.CreateNew, which throws if something is already there. The using block closes the stream at once, which keeps the present guarantee that the host can read the file afterwards.

The folder may have gone along with the file, so the helper calls Directory.CreateDirectory first, which does nothing when the folder exists. Path.GetDirectoryName gives an empty string for a bare file name, and I skip the folder step then. If the path points to a drive that is not connected, creating the folder throws, and that is the right result: it surfaces as a load error instead of a silent null.

Creation does not cover every failure, so a null result from the open call now raises an InvalidOperationException naming the path. It is thrown inside the try, so it reaches callers as the same generic Exception with the same "Error loading Shared Parameter text file: " prefix. There are now more distinct causes behind that one type, such as a missing drive, a refused write or an unopenable file, so I pass the caught exception as InnerException. The message format stays the same, and the comment about the type and stack being dropped has to change, because it stops being true. A caller that tests for null today will have to handle the exception instead, which is the intended difference.

Tests should pin down a configured path with a missing file, and one where the folder is missing as well: both end with a file on disk and an unchanged setting. A configured file with content must keep its bytes. An empty setting must still end up pointing at the default path. Finally, an unreachable folder should produce the prefixed message with a non-null InnerException. The file cases can largely be checked without a model, but the null result from the open call needs Revit or a stand-in for the application object.

@@ -13,6 +13,9 @@
         /// Returns the current Revit Application's Shared Param File object.
         /// If the Application's current SharedParams File is not set,
         /// then this method will automatically create/specify an empty Shared Params file.
+        /// If a file is set but no longer exists on disk, then an empty file is created again at
+        /// that same path, and the Application's setting is left as it is.
+        /// Never returns null; an Exception is thrown if the file cannot be created or opened.
         /// </summary>
         public static DefinitionFile GetOrCreateSharedParamsFile(this Document doc)
         {
@@ -23,32 +26,38 @@
             {
                 sharedParamsFileName = app.SharedParametersFilename;
 
-                if (String.IsNullOrEmpty(sharedParamsFileName))
+                bool isConfigured = !String.IsNullOrEmpty(sharedParamsFileName);
+                if (!isConfigured)
                 {
                     // If Revit Application's user has not yet set desired SharedParams.txt File path,
                     //	then automatically set to the default location.
                     sharedParamsFileName = GetDefaultLocation("Shared_Parameters.txt");
+                }
 
-                    FileInfo fileInfo = new FileInfo(sharedParamsFileName);
-                    if (!fileInfo.Exists) // Check to see if assigned path exists.
-                    {
-                        // File.Create leaves the file open; it must be closed here so the host can
-                        // read it when it opens the shared parameter file below.
-                        var file = File.Create(sharedParamsFileName);
-                        file.Close();
-                    }
+                // A configured file can be missing too, e.g. when the default file was cleaned
+                // out of the temp folder after its path had been set.
+                CreateFileIfMissing(sharedParamsFileName);
+
+                if (!isConfigured)
+                {
                     // The path is set only when none was configured, so a user's chosen file is
                     // never replaced; the default name is used even if the file already existed.
                     app.SharedParametersFilename = sharedParamsFileName;
                 }
+
                 defFile = app.OpenSharedParameterFile(); // Open SharedParameterFile.
+                if (defFile == null)
+                {
+                    throw new InvalidOperationException(
+                        "'" + sharedParamsFileName + "' could not be opened as a Shared Parameter file.");
+                }
 
             }
             catch (Exception ex)
             {
-                // The original exception type and stack are dropped; callers only see this generic
-                // Exception with the inner message appended.
-                throw new Exception("Error loading Shared Parameter text file: " + ex.Message);
+                // Callers see this generic Exception with the inner message appended; the original
+                // exception is kept as InnerException, so its type and stack are not lost.
+                throw new Exception("Error loading Shared Parameter text file: " + ex.Message, ex);
             }
 
             return defFile;
@@ -84,5 +93,31 @@
             location = Path.GetTempPath();
             return Path.Combine(location, name);
         }
+
+        /// <summary>
+        /// Creates an empty file at the given path, along with its folder, if there is none yet.
+        /// The content of an existing file is never touched.
+        /// </summary>
+        private static void CreateFileIfMissing(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                return;
+            }
+
+            // The folder is empty when the path is a bare file name.
+            string folder = Path.GetDirectoryName(filePath);
+            if (!String.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder); // Does nothing if the folder already exists.
+            }
+
+            // File.Exists is also false for a file that cannot be accessed, so CreateNew is used:
+            // it throws if the file is there after all, where File.Create would empty it.
+            // The stream is closed at once so the host can read the file afterwards.
+            using (new FileStream(filePath, FileMode.CreateNew))
+            {
+            }
+        }
     }
 }
